When several call managers are selected in the preference list, the up and down buttons move only the first one, and Down can even swap two neighbours that were selected together. Both buttons should move every selected row one step and keep the selected rows in their relative order. Rows already against the edge should stay put. Moving a single row must work as it does now.

Both handlers read SelectedIndices[0] and SelectedItems[0] and ignore the rest of the selection, so a user who marks three rows and presses Up sees one of them move. The cost is more than extra clicks. In btnDown_Click the first selected row jumps over whatever sits below it, even if that row is selected too, so the order inside the selection changes. The order of the rows is what this list is for, so a silent swap is a poor outcome.

Take rows A, B, C, D. With C and D selected, Up currently reads index 2 and moves only C, giving A, C, B, D. With the new loop C moves to index 1, then D at index 3 finds the unselected B above it and moves to index 2, giving A, C, D, B. With A and B selected, Down currently gives B, A, C, D, which reverses the pair. The new loop starts at index 2, moves B past C, then moves A past C, and ends at C, A, B, D.

I scan the rows themselves rather than loop over SelectedItems, because each step removes and reinserts a row, and the selection collection changes underneath such a loop. The rule is small: a selected row moves one slot if the neighbour in that direction is not selected. The direction of the scan matters. Up has to run from the top and Down from the bottom, so that the leading row of a block clears the way before the next one is examined. The existing remove, insert and reselect statements can stay as they are, since the loop variable keeps the name index.

The edges follow from the same rule. Up starts at index 1 and Down at Count - 2, so the top and bottom rows never try to leave the list, and a block resting against an edge stays still because each row has a selected neighbour. With A and C selected, Up now brings C to index 1 while A stays, whereas today nothing moves because the first selected index is 0. That is a visible difference, and I think it is the right reading of moving every row that can move. With nothing selected, or with an empty list, neither loop moves anything, so the outer count check is no longer needed. A single selected row ends up exactly where it does today.

Nothing else should have to change: the callers only construct the form, and no signature is touched. Saving probably reads the rows in display order, so it should pick up the result as it does for a single move. Tests should pin the two block examples above, a block already at each edge, a split selection such as A and C, and a single row in the middle. Each should check that the same rows are still selected afterwards, so that repeated presses keep moving the same block.

@@ -806,17 +806,14 @@
 		/// <param name="e"></param>
 		private void btnUp_Click(object sender, System.EventArgs e)
 		{	
-			if(m_lvClusterCm.SelectedItems.Count > 0)
-			{
-				// Example: the selected item at index 2 is removed, inserted at index 1 and
-				// selected again there.
-				int index = m_lvClusterCm.SelectedIndices[0];
-
-				if(index > 0)
-				{
-					ListViewItem item = this.m_lvClusterCm.SelectedItems[0];
-					// The item is removed and then inserted one slot higher. Only the first
-					// selected item moves, and the top row stays where it is.
+			// Every selected item moves one slot higher. Walking from the top lets the first item of
+			// a selected block clear the way for the ones below it, so their order is kept.
+			for(int index = 1; index < this.m_lvClusterCm.Items.Count; index++)
+			{
+				ListViewItem item = this.m_lvClusterCm.Items[index];
+				// A selected item directly above could not move, so this one stays as well.
+				if(item.Selected == true && this.m_lvClusterCm.Items[index - 1].Selected == false)
+				{
 					item.Remove();
 					this.m_lvClusterCm.Items.Insert(index - 1, item);	
 					this.m_lvClusterCm.Items[index - 1].Selected = true;	
@@ -831,15 +828,14 @@
 		/// <param name="e"></param>
 		private void btnDown_Click(object sender, System.EventArgs e)
 		{
-			if(this.m_lvClusterCm.SelectedItems.Count > 0)
-			{
-				// Example: with three items, index 1 moves to index 2, while index 2 is the last
-				// row and stays where it is.
-				int index = m_lvClusterCm.SelectedIndices[0];
-				// The last row cannot move down any further.
-				if(m_lvClusterCm.SelectedIndices[0] < this.m_lvClusterCm.Items.Count - 1)
-				{
-					ListViewItem item = this.m_lvClusterCm.SelectedItems[0];
+			// Every selected item moves one slot lower. Walking from the bottom lets the last item of
+			// a selected block clear the way for the ones above it, so their order is kept.
+			for(int index = this.m_lvClusterCm.Items.Count - 2; index >= 0; index--)
+			{
+				ListViewItem item = this.m_lvClusterCm.Items[index];
+				// A selected item directly below could not move, so this one stays as well.
+				if(item.Selected == true && this.m_lvClusterCm.Items[index + 1].Selected == false)
+				{
 					item.Remove();
 					this.m_lvClusterCm.Items.Insert(index + 1, item);	
 					this.m_lvClusterCm.Items[index + 1].Selected = true;
